The "Aggiorna" command on a model entry does nothing. If the referenced model is renamed or its description changes, or if Riferimento is pointed at another kind of model, the entry keeps its old Nome, Descrizione and Tipo. Network calculations choose entries by Tipo, so a stale type can leave a model out.

"Aggiorna" should bring those three fields in line with the referenced model, with Tipo decided the same way as when a model is added. Information the model leaves blank must not erase what the entry holds. If the reference leads to no usable model file, the entry stays untouched. Adding models works as before.

The gap is easy to locate. ExecuteAction recognises "Aggiorna", calls update() and returns true, but update() has an empty body. The user gets a command that reports itself as handled and changes nothing. Meanwhile addModello copies Nome, Descrizione and Tipo out of the component once, when the entry is created, and those copies are free to drift from the model afterwards.

The drift matters most for Tipo. The sewer network code compares Tipo with "Fognatura" before it asks the entry for its component, so an entry with the wrong type is passed over. Riferimento is a settable property, so someone can point an existing entry at a different file, and nothing in its setter adjusts Tipo.

Take an entry whose Riferimento is a.acq and whose Tipo is "Acquedotto", and change Riferimento to rete.fgn. Today "Aggiorna" leaves Tipo at "Acquedotto". With a working refresh, the extension fgn is the second one in _ListofExtModel, so n is 2 and Tipo becomes _ListofTipoModel[1], which is "Fognatura". The entry then passes the test that the sewer code makes.

The type rule already exists inside addModello: take Tipo from the model info, then let a known extension override it. I do not want a second copy of that in update(), because the two could come to disagree about the same file. So I move the rule into a small private method, getTipoModel, which receives the file name and the type from the model info and returns the type to store. addModello stores its result directly. For a known extension it ends with the mapped type as before, and for an unknown one it keeps the type from the model info. The comment above the two parallel arrays names addModello as a place that indexes them, so it has to name the new method instead.

I considered having update() go through addModello, since that method already fills every field. It does not fit: it finishes with component.addNewObject(model) and returns that object, so a refresh would produce another entry instead of correcting this one. It also works out Riferimento, and a refresh has no business rewriting the path the user chose. Setting the three fields on this instance is narrower and matches what the command promises.

Blank model information needs a decision. When an entry is being created, addModello writes whatever the model info returns, blank or not, and I leave that alone. On refresh, a blank would wipe text that somebody may have typed by hand. So a refresh only writes a value that is not empty and differs from the current one. Suppose the entry has Nome "Rete vecchia" and Descrizione "Zona est", and the model reports Nome "Rete nord" and no description. Today both stay as they are. Afterwards Nome is "Rete nord" and Descrizione is still "Zona est". Skipping equal values also avoids pointless writes, which probably matters if setVar marks the project as modified.

A name typed over in the project is replaced when the model has a different one. That is a visible effect, but it only happens when the user asks for it through "Aggiorna", and it is the purpose of the command.

The reference may also be bad. update() resolves it with getPath() and stops if File.Exists says no, which covers a moved file and should cover an empty Riferimento too. It stops as well when the path has no extension, because the type rule calls Substring(1) on the extension and that throws on an empty string. Finally it asks zenlelixComponent.getTypeZenlelixFile and treats a negative answer as not being a model file. I take that to be the meaning of a negative result, which is worth confirming. If getComponent() gives back null, nothing is written either.

Using getComponent() keeps the refresh on the same route that the calculations use to reach a model. If it hands back a component that is already open, the values are probably those in memory, including changes not yet saved to disk; that seems right to me, since it is the model the user is looking at. The signature of update() stays public void, and ExecuteAction still returns true in every one of these cases.

Tests should pin down the move from a.acq to rete.fgn, a changed name combined with a blank description, and an unknown extension falling back to the type in the model info. They should also check that a missing file and a file without an extension leave all three fields alone without throwing, and that Riferimento and the number of entries do not change on refresh. One case for addModello with a .fgn file should confirm that it still stores "Fognatura".

@@ -2,7 +2,8 @@
  * Records references to external model files. Each entry holds a name, description, type and a
  * Riferimento path, and offers "Apri" and "Aggiorna" commands. addModello fills a new entry from a
  * loaded component, mapping its extension to a type and storing a project-relative path. getPath
- * rebuilds the full path used for opening and by getComponent.
+ * rebuilds the full path used for opening, by getComponent and by update, which serves "Aggiorna" by
+ * re-reading name, description and type from the referenced model.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		#region case list
 		/// <summary>
 		/// Parallel arrays: position k of one matches position k of the other, and
-		/// getFilterImportData and addModello index both by the same counter.
+		/// getFilterImportData and getTipoModel index both by the same counter.
 		/// </summary>
 		public static string[] _ListofTipoModel = new string[] {"Acquedotto", "Fognatura", "Reti di deflusso", "Legge di pioggia", "Blocchi di ancoraggio", "Verifiche idrauliche", "Invarianza", "Condotte interrate", "DTM", "Laminazione", "Disegno pozzetti" };
 		public static string[] _ListofExtModel = new string[] { "acq", "fgn", "def", "legpio", "blanc", "veridr", "inv", "condint", "dtm", "lamina", "pozz" };
@@ -157,7 +158,7 @@
 			}
 			else if (ss.Equals("Aggiorna"))
 			{
-				update();
+				update();			// rilegge Nome, Descrizione e Tipo dal modello
 				return true;
 			}
 			else
@@ -220,13 +221,7 @@
 			model.setDefault();
 			model.setVar("Nome", cmp.getModelInfo("Nome"));
 			model.setVar("Descrizione", cmp.getModelInfo("Descrizione"));
-			model.setVar("Tipo", cmp.getModelInfo("Tipo"));
-
-			// n is used as a 1-based position, read as _ListofTipoModel[n-1]; an n of 0 or less
-			// keeps the Tipo from the model info.
-			int n = ExtStrings.indexOf(Path.GetExtension(fn).Substring(1), _ListofExtModel);
-			if( n>0)
-				model.setVar("Tipo", _ListofTipoModel[n-1]);
+			model.setVar("Tipo", getTipoModel(fn, cmp.getModelInfo("Tipo")));
 
 			string rif=fn;
 
@@ -253,6 +248,20 @@
 		}
 
 		/// <summary>
+		/// Type to store for the model file fn, which must have an extension. A known extension
+		/// decides; otherwise tipoInfo, the Tipo from the model info, is returned.
+		/// </summary>
+		private static string getTipoModel(string fn, string tipoInfo)
+		{
+			// n is used as a 1-based position, read as _ListofTipoModel[n-1]; an n of 0 or less
+			// keeps the Tipo from the model info.
+			int n = ExtStrings.indexOf(Path.GetExtension(fn).Substring(1), _ListofExtModel);
+			if (n > 0)
+				return _ListofTipoModel[n-1];
+			return tipoInfo;
+		}
+
+		/// <summary>
 		/// %INSTALLDIR% is replaced with edsPath. A rooted result is returned as is; otherwise it
 		/// is appended by plain string concatenation to getActiveFileName(3).
 		/// </summary>
@@ -281,8 +290,35 @@
 			return zenlelixActionCommand.createComponent(component, this, getPath());
 		}
 
+		/// <summary>
+		/// Re-reads Nome, Descrizione and Tipo from the referenced model. Riferimento is never
+		/// changed, and the entry is left as it is when the path leads to no usable model file.
+		/// </summary>
 		public void update()
 		{
+			string fn = getPath();
+			if (!File.Exists(fn) || !Path.HasExtension(fn))
+				return;
+			if (zenlelixComponent.getTypeZenlelixFile(fn) < 0)
+				return;
+
+			zenlelixComponent cmp = getComponent();
+			if (cmp == null)
+				return;
+
+			refreshVar("Nome", cmp.getModelInfo("Nome"));
+			refreshVar("Descrizione", cmp.getModelInfo("Descrizione"));
+			refreshVar("Tipo", getTipoModel(fn, cmp.getModelInfo("Tipo")));
+		}
+
+		/// <summary>
+		/// Writes value only if it is not blank and differs from the current one.
+		/// </summary>
+		private void refreshVar(string name, string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.Equals(getVarS(name)))
+				return;
+			setVar(name, value);
 		}
 	}
 }
